When a confirmed insertion turns out to be the wrong kind of transport, the house and medium registrations throw, but by then the transport is already listed and its ledger already accepted. The session goes on treating the cabin as held by a transport it has just refused. A refused checkpoint should leave the startup entries and the authority exactly as they were, including any earlier entry with the same id. A checkpoint with no route at all should also be refused with an InvalidOperationException saying so, not a null reference failure. Valid checkpoints must register as they do today.

Both insertion methods call Register first and look at the kind of the returned entry afterwards. Register is not a query. By the time it returns, the ledger has gone through Authority.AcceptConfirmed, any entry with the same id has been removed, and the new entry has been added. The throw that follows reports a refusal, but nothing takes the registration back.

That matters because the rest of the session trusts this state. The server session answers whether a cabin is saved by asking Startup.Authority.Owns, and it checks Startup.Entries for an id or a cabin entity before it lets new work begin. After a refused insertion those questions can get the answer meant for an accepted one, so a cabin would probably stay blocked for the rest of the session because of a transport that officially never registered.

Take an empty startup and a call to RegisterHouseInsertion whose checkpoint carries a medium circuit "m7", a ledger entry with id "t1" and a single entity 42. Today the checkpoint decodes, the key passes, the authority accepts the ledger, the medium branch sets the route id to "m7", and an entry with House false is added. Only then does the caller see "Confirmed insertion is not a Large house transport." One entry remains, and entity 42 has been handed to the authority.

There is a second way to end up half registered. The last branch of the route lookup reads checkpoint.LargeRoute with a null-forgiving operator. If none of the four route records is present, that line fails with a NullReferenceException, and it runs after the authority has accepted the ledger. Here the entry is never added, so the authority and the entries list disagree. Decode may well rule such a checkpoint out already, which I still have to check, but the order of steps should not depend on that.

The common cause is that Register mixes two jobs: working out what a checkpoint is, and recording it. I want those apart. A static Prepare decodes the bytes, checks the key, resolves the route and builds the Entry, and being static it cannot reach the entries or the authority. An instance method Confirm then takes the finished entry, has the authority accept its ledger and updates the list. The insertion methods put their kind check between the two, which is the only place where a refusal costs nothing.

The obvious alternative is to keep Register as it is and undo it when the kind is wrong. Dropping the entry would be easy, but the entry it displaced would have to be remembered and put back, and the authority would need a way to release a ledger it has accepted. I know of no such operation here, and a rollback is a poor substitute for not claiming in the first place.

Another option is to pass the expected kind into Register and test it just before the authority call. That works for the two insertions, but Read has no expectation to pass, since it takes whatever kinds the save contains. It would need an optional argument that means "any", and the ordering would still rest on nobody moving a line. Two methods with separate duties make the rule harder to break by accident.

I also give the route lookup its own method, ResolveRoute. It returns the cabin id and the route id together, and each kind of record becomes one return. The order of precedence stays small, medium, house, large, and the values are the same: a circuit cabin that cannot be found by entity id still gives an empty cabin id, a house still uses its identity in "N" format, and a large route still has an empty cabin id. What changes is the end of the chain, where a missing large route now reaches a throw with the text "Transport checkpoint holds no route."

With the first example, Prepare now returns an entry for "t1" with Medium true and House false, the check throws the same message as before, and Confirm never runs. Entries is still empty and the authority has been told nothing about entity 42. If the startup already holds a house entry called "t1", that entry survives, whereas today RemoveAll would have discarded it once the authority let the ledger through. For a checkpoint without any route, the exception comes from ResolveRoute, again before the authority is involved.

Inside Confirm the order still matters. The authority goes first because it can refuse a ledger that conflicts with what is already held, and the existing comment says it validates before adding anything. If it throws, the list has not been touched. The remaining steps, RemoveAll and Add, work on an in-memory list and have no reason to fail. The ledger passed on is the one held by the entry's own checkpoint, so it is the same data as before.

Two small differences are visible to a caller, both only on failure. An insertion that is both the wrong kind and in conflict with the authority now reports the wrong kind, since that check comes first. A checkpoint without a route gives an InvalidOperationException where it gave a NullReferenceException. Read still throws on the first bad checkpoint, and because it builds a fresh startup that it only returns at the end, nothing partial escapes from it.

I notice that the key check only fires when the key lacks the prefix, even though its message speaks of matching the ledger. Tightening it would mean knowing every key form that existing saves use, and a wrong guess would stop a world from starting. It also has no bearing on what a refusal leaves behind, so I leave the condition alone. It already runs before any state changes and continues to do so in Prepare.

Tests should pin the state after the throw, not just the throw. One passes a medium checkpoint to RegisterHouseInsertion and asserts that Entries is empty and Authority.Owns is false for its entity, with a mirror case for RegisterMediumInsertion. Another registers a valid entry, attempts a wrong-kind insertion under the same id and expects the first entry to remain. If a checkpoint without a route can be encoded at all, a case should pin its exception and the untouched authority. A valid checkpoint of each kind read from a save should keep its cabin id and route id.

@@ -10,7 +10,8 @@
 /// under "gondolacablecar:virtual-transport-", read once when the session starts. Each checkpoint
 /// becomes one entry and its ledger is accepted into the authority index, so the load gate knows
 /// every entity a saved transport holds before any chunk loads. Confirmed insertions made while the
-/// world runs are registered the same way.
+/// world runs are registered the same way. A checkpoint that is refused leaves nothing behind: no
+/// entry is listed for it and its ledger claims no entity.
 /// </summary>
 internal sealed class VirtualTransportStartup
 {
@@ -48,49 +49,41 @@
                      .OrderBy(p => p.Key, StringComparer.Ordinal).ToList())
         {
             if (pair.Value == null) continue;
-            startup.Register(worldId, pair.Key, pair.Value);
+            startup.Confirm(Prepare(worldId, pair.Key, pair.Value));
         }
         return startup;
     }
 
     internal void RegisterHouseInsertion(string worldId, string key, byte[] bytes)
     {
-        if (Register(worldId, key, bytes) is not { House: true })
+        // The kind is checked before anything is recorded, so a refused insertion holds no entity.
+        Entry entry = Prepare(worldId, key, bytes);
+        if (!entry.House)
             throw new InvalidOperationException("Confirmed insertion is not a Large house transport.");
+        Confirm(entry);
     }
 
     internal void RegisterMediumInsertion(string worldId, string key, byte[] bytes)
     {
-        if (Register(worldId, key, bytes) is not { Medium: true })
+        // The kind is checked before anything is recorded, so a refused insertion holds no entity.
+        Entry entry = Prepare(worldId, key, bytes);
+        if (!entry.Medium)
             throw new InvalidOperationException("Confirmed insertion is not a medium transport.");
+        Confirm(entry);
     }
 
-    private Entry Register(string worldId, string key, byte[] bytes)
+    /// <summary>
+    /// Reads one checkpoint into the entry it would become. Nothing is recorded yet: a checkpoint
+    /// that is damaged, misplaced or without a route is refused here, before it can claim anything.
+    /// </summary>
+    private static Entry Prepare(string worldId, string key, byte[] bytes)
     {
         VirtualTransportCheckpoint checkpoint = VirtualTransportCheckpoint.Decode(bytes, worldId);
         VirtualTransportEntry state = SerializerUtil.Deserialize<VirtualTransportLedgerSave>(checkpoint.Ledger).Entries.Single();
         if (key != Prefix + state.Id && !key.StartsWith(Prefix, StringComparison.Ordinal))
             throw new InvalidOperationException("Transport checkpoint key does not match its ledger.");
-        // The authority validates the ledger against what is already held before anything is added.
-        Authority.AcceptConfirmed(checkpoint.Ledger);
         long cabin = state.EntityIds.FirstOrDefault();
-        string cabinId = "", routeId;
-        if (checkpoint.SmallCircuit is { } small)
-        {
-            cabinId = small.Cabins.FirstOrDefault(c => c.EntityId == cabin)?.CabinId ?? "";
-            routeId = small.CircuitId;
-        }
-        else if (checkpoint.MediumCircuit is { } medium)
-        {
-            cabinId = medium.Cabins.FirstOrDefault(c => c.EntityId == cabin)?.CabinId ?? "";
-            routeId = medium.CircuitId;
-        }
-        else if (checkpoint.HouseRoute is { } house)
-        {
-            cabinId = house.CabinIdentity.ToString("N");
-            routeId = house.Id;
-        }
-        else routeId = checkpoint.LargeRoute!.RouteId;
+        (string cabinId, string routeId) = ResolveRoute(checkpoint, cabin);
         var entry = new Entry
         {
             Id = state.Id, Key = key, CommitId = checkpoint.CommitId, Phase = state.Phase, Revision = state.Epoch,
@@ -98,9 +91,35 @@
             Small = checkpoint.SmallCircuit != null, Medium = checkpoint.MediumCircuit != null,
             House = checkpoint.HouseRoute != null, Checkpoint = checkpoint
         };
+        return entry;
+    }
+
+    /// <summary>
+    /// The route a checkpoint was saved for, with the id of its cabin where the record names one.
+    /// </summary>
+    private static (string CabinId, string RouteId) ResolveRoute(VirtualTransportCheckpoint checkpoint, long cabin)
+    {
+        if (checkpoint.SmallCircuit is { } small)
+            return (small.Cabins.FirstOrDefault(c => c.EntityId == cabin)?.CabinId ?? "", small.CircuitId);
+        if (checkpoint.MediumCircuit is { } medium)
+            return (medium.Cabins.FirstOrDefault(c => c.EntityId == cabin)?.CabinId ?? "", medium.CircuitId);
+        if (checkpoint.HouseRoute is { } house)
+            return (house.CabinIdentity.ToString("N"), house.Id);
+        if (checkpoint.LargeRoute is { } large)
+            return ("", large.RouteId);
+        throw new InvalidOperationException("Transport checkpoint holds no route.");
+    }
+
+    /// <summary>
+    /// Records a prepared entry: its ledger is accepted into the authority, then the entry takes the
+    /// place of any earlier one of the same transport.
+    /// </summary>
+    private void Confirm(Entry entry)
+    {
+        // The authority validates the ledger against what is already held before anything is added.
+        Authority.AcceptConfirmed(entry.Checkpoint.Ledger);
         entries.RemoveAll(e => e.Id == entry.Id);
         entries.Add(entry);
-        return entry;
     }
 
     // A saved entry binds only to the current record of the same system and route; anything else
